Swapping weapons re-registers both weapons every time, even when a weapon already sits under its slot. Each registration reparents it anyway and looks up the registry through the untyped component lookup. Equipping should not redo this work, and the result must stay exactly the same.

RegisterWeapon and RegisterSubWeapon both do the same three things. They assign weapon.parent to their slot without any check. They zero localPosition and localRotation. Then they fetch the WeaponSlotRegistry with GetComponent(typeof(WeaponSlotRegistry)) followed by an as cast. The player probably calls ClearWeaponSlotRegistries and then both register methods whenever its equipment is refreshed. In the common case, the same main and sub weapon objects are simply registered again while they are already children of _weaponSlot and _subWeaponSlot. The parent setter keeps world position, so Unity has to work out new local values and tell the hierarchy that something changed. That work is pointless here because the parent stays the same.

I guard the parent assignment with weapon.parent != _weaponSlot, and the same check with _subWeaponSlot, and I keep the zeroing of local position and rotation unconditional. Unconditional zeroing means the final pose does not depend on which branch runs. I also switch to the generic GetComponent<WeaponSlotRegistry>(). It returns the same component, or null, without the Type argument and the cast. I considered SetParent(slot, false), but that keeps the old local scale, while the parent setter rescales to keep world scale. It would change how freshly attached weapons look, so I leave the setter in place for real reparenting. The comment in RegisterWeapon gets a sentence saying that a weapon already under the slot is not reparented again.

Two examples. First, a weapon already under _weaponSlot with localPosition (0, 0.02, 0). Today the parent is reassigned to the same slot and the position becomes (0, 0, 0). With the guard, the reassignment is skipped and the position still becomes (0, 0, 0). Second, a weapon freshly instantiated at the scene root. Both versions reparent it to the slot and zero its local transform. The logged message for a weapon without a registry stays the same, and so does the rule that a missing registry leaves the cached value null.

A test should register the same weapon twice. After the second call the weapon must still be parented to the slot with a zero local position and identity local rotation, and WeaponSlotRegistry must still return its component. The test should do the same for the sub weapon.

@@ -30,13 +30,16 @@
 	public void RegisterWeapon(Transform weapon)
 	{
 		// Parenting the weapon and then zeroing its local position and rotation snaps it onto the
-		// slot. A weapon without a WeaponSlotRegistry leaves the cached registry null, replacing
-		// any earlier one.
-		weapon.parent = _weaponSlot;
+		// slot. A weapon that already sits under the slot is not reparented again. A weapon without
+		// a WeaponSlotRegistry leaves the cached registry null, replacing any earlier one.
+		if(weapon.parent != _weaponSlot)
+		{
+			weapon.parent = _weaponSlot;
+		}
 		weapon.localPosition = Vector3.zero;
 		weapon.localRotation = Quaternion.identity;
 		
-		_weaponSlotRegistry = weapon.GetComponent(typeof(WeaponSlotRegistry)) as WeaponSlotRegistry;
+		_weaponSlotRegistry = weapon.GetComponent<WeaponSlotRegistry>();
 		if(_weaponSlotRegistry ==  null)
 		{
 			Debug.Log("The weapon(" + weapon.name + ") doesn't have WeaponSlotRegistry component.");
@@ -45,11 +48,14 @@
 	
 	public void RegisterSubWeapon(Transform weapon)
 	{
-		weapon.parent = _subWeaponSlot;
+		if(weapon.parent != _subWeaponSlot)
+		{
+			weapon.parent = _subWeaponSlot;
+		}
 		weapon.localPosition = Vector3.zero;
 		weapon.localRotation = Quaternion.identity;
 		
-		_subWeaponSlotRegistry = weapon.GetComponent(typeof(WeaponSlotRegistry)) as WeaponSlotRegistry;
+		_subWeaponSlotRegistry = weapon.GetComponent<WeaponSlotRegistry>();
 		if(_subWeaponSlotRegistry ==  null)
 		{
 			Debug.Log("The weapon(" + weapon.name + ") doesn't have WeaponSlotRegistry component.");
